When the RabbitMQ exchange is closed, its connection status gives only the number of failed connect attempts. It never says why: a refused login, an unreachable node and a broker that shut the connection down all read the same. Reading the status also resets the count, so a second look says even less.

The closed status should also give the cause when one is known, either what ended the connection or why the last connect failed, and keep giving it on repeated reads. A deliberate close gives no cause. The open status and the existing closed wording stay as they are.

ConnectionStatus has two forms. Open, it prints the endpoint. Closed, it prints "failed connect attempts:" with a number taken from connectAttempts.GetAndReset(), or "0" when that returns null. Nothing else reaches the reader, so the text cannot tell a wrong password from a dead node, or, once a read has reset the count, either of those from an exchange that has never been asked to connect.

The cause is that the information is dropped where it arises. In the catch branch of the reconnect the exception is counted, written to the log and passed to the bug report notifier, but nothing on the exchange remembers it. A connection that drops by itself does leave its cause on the client objects, because both the connection and the channel in this RabbitMQ client have a CloseReason, but the status never asks for it. These are two separate sources, and the status needs both.

For the drop I read CloseReason at the moment the status is requested. The alternative is to subscribe to the shutdown events and store what they deliver, which means handlers on two objects and state written from the client's own threads. The objects stay in their fields until Close nulls them, so reading them live is enough. I ask the connection first and the channel second, since a broker can close just the channel, for example over a missing queue, and leave the connection itself healthy.

For a failed connect there is no object left to ask, because the branch calls Close() before it reports. There I keep a string. I take the message of GetBaseException() and not e.Message, since the client tends to wrap the real cause in a general unreachable-broker exception, and the innermost message is the one that separates a refused socket from a refused login. The log line keeps its present wording.

Order matters here. I want Close to clear the stored text, so that an exchange closed on purpose does not go on showing an old failure. That forces the assignment in the catch branch to come after its Close() call, otherwise the text would be wiped at once. A stale string is harmless while the exchange is open, because the open form never uses it, and after a drop the live shutdown reason takes precedence over it.

A shutdown whose initiator is Application is the exchange's own CloseAsync. Someone reading the status while that close is still running would otherwise see it presented as a fault, so I skip that initiator. The status is probably read without the connection lock, so I copy each value into a local before testing it, and the null-conditional reads cope with fields that Close has just nulled.

Take a connect that fails once with the innermost message "Connection refused". Today the first read gives "RMQ connection is closed [failed connect attempts: 1]" and the next gives the same text with 0. With the change the first read ends in "attempts: 1, reason: connect failed, Connection refused]", and the second shows 0 with the same reason. If the broker ends an open connection with code 320 and text CONNECTION_FORCED, today's status is just "failed connect attempts: 0", while the new one continues with ", reason: closed by Peer, 320 CONNECTION_FORCED". An exchange that never connected still prints exactly what it prints now.

The reason goes after the count, so an existing test that looks for "failed connect attempts: 2" after two unreachable connects still finds it. Whether anything compares the whole closed text for equality remains to be checked; I think that unlikely for a human-readable status. Tests should pin down that a failed connect yields a reason, that a second read keeps it although the count is back to 0, that a deliberate close afterwards removes it, and that a fresh exchange shows none. A drop forced from the broker side should show the Peer reason with its code.

@@ -59,6 +59,11 @@
         /// reconnect can be skipped, and they supply QueueOut.
         /// </summary>
         private RabbitMqCredentials connectedCredentials;
+        /// <summary>
+        /// The innermost message of the last failed connect. Close clears it, so an exchange that
+        /// was closed on purpose shows no old failure.
+        /// </summary>
+        private string lastConnectError;
 
         public RmqInRmqOutExchange(IMessageProcessor processor, EventLoggerFactory eventLoggerFactory, FrontExchangeOptions exchangeOptions)
         {
@@ -80,9 +85,13 @@
 
         public bool IsReady => IsOpen;
 
+        /// <summary>
+        /// Reading the closed status resets the count of failed attempts. The reason, when one is
+        /// known, stays until the exchange is closed or reconnected.
+        /// </summary>
         public string ConnectionStatus => IsOpen
             ? $"RMQ connection is open [{connection.Endpoint}]"
-            : $"RMQ connection is closed [failed connect attempts: {connectAttempts.GetAndReset()?.ToString() ?? "0"}]";
+            : $"RMQ connection is closed [failed connect attempts: {connectAttempts.GetAndReset()?.ToString() ?? "0"}{DescribeCloseReason()}]";
 
         protected RabbitMqCredentials Credentials => connectedCredentials;
 
@@ -118,6 +127,9 @@
                     connectAttempts.IncConnectAttempts();
                     PluginContextEx.Log.Error($"RMQ connect to [{string.Join(", ", credentials.RmqNodes)}] failed: {e.Message}");
                     Close();
+                    // This is set after Close, which clears it. The client wraps the real cause,
+                    // so the innermost message is kept for the status.
+                    lastConnectError = e.GetBaseException().Message;
                     PluginContextEx.BugReportNotifier.SendMessage(e, ReportExceptionType.BrokerUnreachable);
                     return;
                 }
@@ -227,10 +239,27 @@
             channel = null;
             connection = null;
             connectedCredentials = null;
+            lastConnectError = null;
             // OnStopListening fires only if a connection object existed, so closing an exchange
             // that is already closed raises nothing.
             if (wasOpen)
                 OnStopListening?.Invoke();
+        }
+
+        /// <summary>
+        /// The tail of the closed status: what ended the current connection, or else why the last
+        /// connect failed. Null when no reason is known.
+        /// </summary>
+        private string DescribeCloseReason()
+        {
+            // The broker can close the channel alone, so the channel is asked when the connection
+            // has no reason of its own.
+            var shutdown = connection?.CloseReason ?? channel?.CloseReason;
+            // An Application shutdown is the exchange's own close and not a fault.
+            if (shutdown != null && shutdown.Initiator != ShutdownInitiator.Application)
+                return $", reason: closed by {shutdown.Initiator}, {shutdown.ReplyCode} {shutdown.ReplyText}";
+            var error = lastConnectError;
+            return error == null ? null : $", reason: connect failed, {error}";
         }
 
         /// <summary>
